While the starter pack popup waits for the store's products, the loading circle stays up until the store answers. If the answer is very late or never comes, the player is stuck behind it. Let designers set, on the popup, how many seconds to wait before the fetch counts as failed. Left unset, the popup should wait as it does today, and a late answer must not disturb anything.

When the products are missing or still being fetched, the popup shows the loading circle and hands the store a callback. Hiding the circle is the first thing that callback does, and nothing else in this block hides it. The wait is therefore exactly as long as the store makes it. The store may have a limit of its own, which still has to be checked, but the popup should be able to decide how long its player waits.

The callback already has a branch for an unsuccessful fetch, so I want the timeout to go through that branch with false rather than build a second failure path. That means holding the callback in a local delegate that both the store and a timer can call. Two callers can now deliver an outcome, so the delegate keeps a flag and only the first outcome counts. The flag is local to one appearance of the popup, which keeps a late answer from an earlier wait from being mistaken for the current one. A side effect is that a store answering the same fetch twice is heard only once, which seems right for a single wait.

The limit is a serialized float with a default of zero, and only a positive value starts the timer. Existing prefabs keep waiting without a limit until someone fills it in. I use a coroutine on real time, because this popup's own pause callback shows that game time can be stopped, and a scaled wait would then never finish. The coroutine has to start before the fetch is requested: a store that fails immediately may close the popup inside the call, and starting a coroutine on an inactive object is an error.

Take a store that answers with success after 30 seconds. Today the circle stays for all 30 seconds and then the prices are filled in. With the limit at 10, the delegate gets false at about 10 seconds, hides the circle and takes the failure branch; the success at 30 finds the flag set and returns without touching a popup that is probably gone. With the limit at 10 and an answer after 2 seconds, the prices are filled in at 2 and the timer's later call does nothing. With the limit at 0, the 30 second case plays out as it does now.

If another menu is on top when the time runs out, failing the fetch could act on the wrong menu, so the timer checks that this popup is still the active one and otherwise leaves the outcome to the store. Closing the popup probably deactivates it, which also ends the coroutine; that is worth confirming. Tests should pin down a silent store with and without a limit, a late success, a late failure, an early success followed by the timer, an immediate failure, and a timeout while the time scale is zero.

@@ -6,6 +6,8 @@
  * animations and restores the time scale. Opening and closing are each tracked as starter_pack
  * events.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Framework.Services;
@@ -19,6 +21,8 @@
 	[SerializeField] private StarterPackPopUpModel starterPackModel;
 	[SerializeField] private StarterPackagePurchase starterPackagePurchase;
 	[SerializeField] private string popUpActivationTypeForTrack;
+	[Tooltip("Seconds to wait for the store's products before the fetch counts as failed. 0 waits without a limit.")]
+	[SerializeField] private float productFetchTimeout;
 
 	private void OnEnable()
 	{
@@ -75,8 +79,15 @@
 		if(!store.didFetchProducts || store.isFetchingProducts)
 		{
 			LoadingCircle.Show();
-			store.FetchProducts(success =>
+
+			// The store's answer and the timeout can both arrive, so only the first of them counts.
+			var isSettled = false;
+			Action<bool> settleFetch = success =>
 			{
+				if(isSettled)
+					return;
+
+				isSettled = true;
 				LoadingCircle.Hide();
 
 				if(!success)
@@ -96,8 +107,25 @@
 				}
 
 				InitializeModelPopUp();
-			});
+			};
+
+			// Started before the fetch, because a store that fails at once may close this popup
+			// during the call.
+			if(productFetchTimeout > 0)
+				StartCoroutine(FailFetchAfterTimeout(settleFetch));
+
+			store.FetchProducts(success => settleFetch(success));
 		}
+	}
+
+	private IEnumerator FailFetchAfterTimeout(Action<bool> settleFetch)
+	{
+		// Real time, so that a paused game does not hold the timeout back.
+		yield return new WaitForSecondsRealtime(productFetchTimeout);
+
+		// With another menu on top, failing now could act on that menu instead of this popup.
+		if(_menuManager.activeMenu == this)
+			settleFetch(false);
 	}
 
 	protected virtual void TrackPanelOpened()
